When a reaction vessel holds the right ingredients but still needs igniting or heating, the recipe lookup answers exactly as it does for a useless mixture. Callers should be able to find out which recipe is waiting, so players can be told their mixture is correct.

MatchVesselRecipe checks initiation before it looks at the ingredients. A recipe that fails IsInitiationSatisfied is skipped by the continue, so its inputs are never bound to slots. That is right for deciding whether a reaction fires, but it discards the one fact a player at a cold vessel needs: the contents are correct and only the trigger is missing. The null that comes back is the same null an unrelated mixture gives.

I want a second question beside the existing one, answered by the same search. Loosening MatchVesselRecipe itself is out, because whoever calls it probably starts the reaction on a non-null result. So the search moves into a private method that takes the wanted initiation outcome, and MatchVesselRecipe asks it for satisfied recipes with its signature unchanged. The new MatchWaitingVesselRecipe asks for unsatisfied ones. Sharing the loop keeps slot binding and registration order identical for both, where a copied loop could drift.

Take an ignition recipe with inputs A and B, slots holding A and B, and a state that is not ignited. Today the lookup skips the recipe and, if no other fits, returns null. Afterwards MatchVesselRecipe still returns null, while MatchWaitingVesselRecipe returns the match with its slot binding. Once the state is ignited the answers swap: the first returns the recipe and the second passes over it.

One trap is a recipe whose initiation string is misspelt. It is presumably never satisfied, so a plain inversion would report it as waiting forever; I therefore accept only InitIgnition and InitHeating there. Also, one recipe may be ready while another with the same inputs still waits, so the two answers are independent, and a caller that only wants a hint should try MatchVesselRecipe first. The summary has to say so. Tests should pin the ignition case before and after lighting, the misspelt initiation, and a stray extra stack giving null from both lookups.

@@ -263,6 +263,21 @@
         /// </summary>
         public static ApparatusMatch MatchVesselRecipe(ItemSlot[] inputSlots, VesselInitiationState state)
         {
+            return FindVesselRecipe(inputSlots, state, true);
+        }
+
+        /// <summary>
+        /// Finds a vessel recipe whose inputs are present but which still waits for ignition or
+        /// heat, or null. Another recipe with the same inputs may already be able to fire, so try
+        /// MatchVesselRecipe first.
+        /// </summary>
+        public static ApparatusMatch MatchWaitingVesselRecipe(ItemSlot[] inputSlots, VesselInitiationState state)
+        {
+            return FindVesselRecipe(inputSlots, state, false);
+        }
+
+        private static ApparatusMatch FindVesselRecipe(ItemSlot[] inputSlots, VesselInitiationState state, bool initiated)
+        {
             // Null when no vessel recipe has been registered.
             if (!recipesByDevice.TryGetValue(DeviceVessel, out var list)) return null;
 
@@ -273,11 +288,13 @@
 
             if (!hasItems) return null;
 
-            // The first satisfied recipe in registration order wins, and that order follows
+            // The first fitting recipe in registration order wins, and that order follows
             // Recipes.
             foreach (var recipe in list)
             {
-                if (!IsInitiationSatisfied(recipe, state)) continue;
+                if (IsInitiationSatisfied(recipe, state) != initiated) continue;
+                // A recipe with an unknown initiation string can never fire, so it is not waiting.
+                if (!initiated && recipe.initiationType != InitIgnition && recipe.initiationType != InitHeating) continue;
 
                 int[] bind = BindIngredientsToSlots(recipe, inputSlots);
                 if (bind != null) return new ApparatusMatch(recipe, bind);
